A name longer than 50 characters in sTenDangNhap is silently cut to its first 50 before it goes to the database. Inserts, updates, deletes and selects then work on the shortened name, which may belong to somebody else, and still look successful. Any operation that sends such a name should fail with an exception before the database is contacted, as it does for its other errors. Setting the property should still succeed, and an unset name should be sent as it is now. Names that fit must keep working, including those over the limit only through trailing blanks.

The name travels to the database as an NVarChar parameter declared with size 50. In SqlClient, the size of a variable-length input parameter is the maximum amount of data to transmit, and a longer value is not an error: the provider sends the first 50 characters and drops the rest without a word. So the parameter line that looks like a plain declaration is also a truncation.

Nothing ahead of that line stops a long value. The comment on the sTenDangNhap property says outright that length is not checked there, though the parameter declares 50 characters. Between the property and the parameter the field is passed along as it is, so the first component to apply the limit is the one that applies it silently.

The effect is worse than a rejected value, because the name is what these operations select rows by. Take a name made of fifty letters a followed by xyz, 53 characters in all. Under the present lines, DeleteWTenDangNhapLogic sends fifty letters a. If a row exists under exactly that shorter name, it is the one the procedure is asked to delete, and the object that made the call still holds the 53-character name.

The other operations go wrong in the same way. Insert offers a row under the shortened name, Update aims its two flags at it, and SelectOne, Select_wTenDangNhap and Select_QuyenChucNang_wTenDangNhap ask about a name the caller never gave. In the form that uses this class, the name comes from a grid row, is passed to DeleteWTenDangNhapLogic, and rows are then inserted from a second grid. A cut name there could replace one set of rows with settings meant for another.

Raising the declared size is tempting and does not help. The stored procedures probably declare their own parameter with the same 50 characters, and T-SQL cuts an overlong argument to a procedure parameter just as quietly. That would move the loss to the server, where it is harder to notice. The limit itself is reasonable; what is missing is a refusal when a name does not fit it.

The obvious place for the refusal is the property setter, which already rejects Null. I prefer the point where the parameter is built. Holding a long name in the object harms nothing; sending it does. Code that assigns the property today does not have to expect a length failure from the assignment, while a call to one of these methods already has to expect an exception. The comment above Insert says that every outcome other than success surfaces as an exception, never as false.

There is also an argument from keeping two facts together. The limit matters only because the parameter has that size, so one constant should feed both the comparison and the SqlParameter constructor. If the size ever changes, a check kept elsewhere with its own 50 could drift from it. I therefore want one private method, AddTenDangNhapParameter, that checks the field and adds the parameter, and every method that sends the name should call it instead of building the parameter itself.

Seven methods send it: Insert, Update, Delete, DeleteWTenDangNhapLogic, SelectOne, Select_wTenDangNhap and Select_QuyenChucNang_wTenDangNhap. All seven have to change together, since leaving out a select would let a screen show one name's settings under another. The parameter keeps its name, type, direction and position as the first one added, so the procedures receive what they receive now for any name that fits.

The exception I throw is an ArgumentOutOfRangeException naming sTenDangNhap, the type the property's own comment mentions for Null. It is raised inside the try block of each method, at the spot where the parameter is added today, so the method's existing error handling takes it from there and the caller gets it wrapped. It comes before the command is executed, and no connection has to be opened for it.

Trailing blanks deserve separate thought. Fifty letters a followed by three blanks has length 53, but cutting it at 50 loses only blanks, and SQL Server ignores trailing blanks when it compares strings with an equals sign. Such a value works correctly today, and a grid fed from a padded column could produce one. The length that counts is therefore the one left after TrimEnd(' '), which is 50 here, so the call goes through.

I trim only for the comparison. The field itself goes into the parameter unmodified, which keeps a name with a few trailing blanks inside the limit exactly as it is sent now. TrimEnd is given the blank character explicitly, because its parameterless form would also discount tabs and line breaks, and losing those does change the name.

A name that was never set is a different matter. The field is then a Null SqlString, and reading its Value would throw a SqlNullValueException, so the check has to test IsNull first. In that case the parameter is added with Null, as at present. Whether a Null name should be refused is another question, and I leave that behaviour alone.

Under the new lines, the 53-character name ending in xyz stops DeleteWTenDangNhapLogic with an exception whose cause says that sTenDangNhap can not be longer than 50 characters, and no row is touched. A name of exactly 50 characters passes, because the comparison is strictly greater than the limit. Counting with Length is right for NVarChar, since for ordinary text both count the same two-byte units. The comments need care too: the one in Insert ties size 50 to the lines below it, and the one on the property should say where the length is now enforced.

A test should set names of 50 and 51 non-blank characters and call each of the seven methods: the first must reach the procedure whole, the second must throw with the ArgumentOutOfRangeException underneath. For the deletes it should also keep a row under the 50-character prefix and confirm that it survives the failed call. One case with 50 characters plus blanks should succeed, and one should confirm that assigning the long name to the property does not throw by itself.

@@ -43,6 +43,36 @@
 
     #endregion
 
+    #region Parameter helper
+    /// <summary>
+    /// Number of characters the @sTenDangNhap parameter is declared with. SqlClient cuts a longer
+    /// value down to this size without reporting it, so the same number is used for the check in
+    /// AddTenDangNhapParameter.
+    /// </summary>
+    private const int c_iTenDangNhapMaxLength = 50;
+
+    /// <summary>
+    /// Adds @sTenDangNhap to the command, or throws when the name would lose characters on the way
+    /// to the server and so could address the rows of a different, shorter name. It is called
+    /// inside each method's try, so callers receive the exception wrapped like any other failure.
+    /// </summary>
+    private void AddTenDangNhapParameter(SqlCommand cmdToExecute)
+    {
+      // A name that was never set is still passed on as Null; Value can't be read in that case.
+      if (!this.m_sTenDangNhap.IsNull)
+      {
+        // Losing only trailing blanks is harmless, since SQL Server ignores them when it compares
+        // names; they are left out of the count but not removed from the value that is sent.
+        if (this.m_sTenDangNhap.Value.TrimEnd(' ').Length > c_iTenDangNhapMaxLength)
+        {
+          throw new ArgumentOutOfRangeException("sTenDangNhap", "sTenDangNhap can not be longer than " + c_iTenDangNhapMaxLength.ToString() + " characters");
+        }
+      }
+
+      cmdToExecute.Parameters.Add(new SqlParameter("@sTenDangNhap", SqlDbType.NVarChar, c_iTenDangNhapMaxLength, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, this.m_sTenDangNhap));
+    }
+    #endregion
+
     #region Database interactor methods
     #region Method: Insert
 
@@ -50,6 +80,10 @@
     /// Sends all four fields to the insert procedure and returns true only when it runs and reports
     /// error code 0; every other outcome surfaces as an exception, never as false.
     /// </summary>
+    /// <exception cref="Exception">
+    /// Also thrown when sTenDangNhap is too long for its parameter, so that no row is stored under
+    /// a shortened name.
+    /// </exception>
     public override bool Insert()
     {
       // A fresh command is built on each call and disposed in finally, so no parameters or
@@ -61,10 +95,11 @@
 
       try
       {
+        // The name goes through the helper, which checks its length against the declared size.
+        AddTenDangNhapParameter(cmdToExecute);
         // Uses the full SqlParameter constructor: name, type, size, direction, nullability,
-        // precision, scale, source column, row version and value; size 50 fixes the declared
-        // nvarchar length and the int parameters use precision 10.
-        cmdToExecute.Parameters.Add(new SqlParameter("@sTenDangNhap", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, this.m_sTenDangNhap));
+        // precision, scale, source column, row version and value; the int parameters use
+        // precision 10.
         cmdToExecute.Parameters.Add(new SqlParameter("@iNotificationTypeID", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, string.Empty, DataRowVersion.Proposed, this.m_iNotificationTypeID));
         cmdToExecute.Parameters.Add(new SqlParameter("@bNhanThongBao", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, this.m_bNhanThongBao));
         cmdToExecute.Parameters.Add(new SqlParameter("@bKhongNhan", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, this.m_bKhongNhan));
@@ -128,6 +163,10 @@
     /// Same four inputs and control flow as Insert, differing only in procedure name and messages;
     /// it likewise returns true or throws.
     /// </summary>
+    /// <exception cref="Exception">
+    /// Also thrown when sTenDangNhap is too long for its parameter, so that the flags of a
+    /// shorter name are not overwritten.
+    /// </exception>
     public override bool Update()
     {
       SqlCommand cmdToExecute = new SqlCommand();
@@ -137,7 +176,7 @@
 
       try
       {
-        cmdToExecute.Parameters.Add(new SqlParameter("@sTenDangNhap", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, this.m_sTenDangNhap));
+        AddTenDangNhapParameter(cmdToExecute);
         cmdToExecute.Parameters.Add(new SqlParameter("@iNotificationTypeID", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, string.Empty, DataRowVersion.Proposed, this.m_iNotificationTypeID));
         cmdToExecute.Parameters.Add(new SqlParameter("@bNhanThongBao", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, this.m_bNhanThongBao));
         cmdToExecute.Parameters.Add(new SqlParameter("@bKhongNhan", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, this.m_bKhongNhan));
@@ -190,6 +229,10 @@
     /// Sends only the user name and notification type ID; the two flag fields are not passed, so
     /// they need not be set before a delete.
     /// </summary>
+    /// <exception cref="Exception">
+    /// Also thrown when sTenDangNhap is too long for its parameter, so that the row of a shorter
+    /// name is not deleted instead.
+    /// </exception>
     public override bool Delete()
     {
       SqlCommand cmdToExecute = new SqlCommand();
@@ -199,7 +242,7 @@
 
       try
       {
-        cmdToExecute.Parameters.Add(new SqlParameter("@sTenDangNhap", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, this.m_sTenDangNhap));
+        AddTenDangNhapParameter(cmdToExecute);
         cmdToExecute.Parameters.Add(new SqlParameter("@iNotificationTypeID", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, string.Empty, DataRowVersion.Proposed, this.m_iNotificationTypeID));
         cmdToExecute.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, string.Empty, DataRowVersion.Proposed, this.m_iErrorCode));
 
@@ -249,6 +292,10 @@
     /// Passes only m_sTenDangNhap to its procedure, so no notification type needs to be set;
     /// connection handling and error wrapping match Delete.
     /// </summary>
+    /// <exception cref="Exception">
+    /// Also thrown when sTenDangNhap is too long for its parameter; this delete is keyed on the
+    /// name alone, so a shortened one could clear every row of another name.
+    /// </exception>
     public bool DeleteWTenDangNhapLogic()
     {
       SqlCommand cmdToExecute = new SqlCommand();
@@ -258,7 +305,7 @@
 
       try
       {
-        cmdToExecute.Parameters.Add(new SqlParameter("@sTenDangNhap", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, this.m_sTenDangNhap));
+        AddTenDangNhapParameter(cmdToExecute);
         cmdToExecute.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 50, ParameterDirection.Output, false, 10, 0, string.Empty, DataRowVersion.Proposed, this.m_iErrorCode));
 
         if (m_bMainConnectionIsCreatedLocal)
@@ -363,6 +410,10 @@
     /// Returns the procedure's result as a DataTable named after the table and also loads the first
     /// returned row into the four fields, so the properties reflect that row afterwards.
     /// </summary>
+    /// <exception cref="Exception">
+    /// Also thrown when sTenDangNhap is too long for its parameter, so that the fields are not
+    /// loaded from the row of a shorter name.
+    /// </exception>
     public override DataTable SelectOne()
 		{
 			SqlCommand cmdToExecute = new SqlCommand();
@@ -376,7 +427,7 @@
 
       try
       {
-        cmdToExecute.Parameters.Add(new SqlParameter("@sTenDangNhap", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, this.m_sTenDangNhap));
+        AddTenDangNhapParameter(cmdToExecute);
         cmdToExecute.Parameters.Add(new SqlParameter("@iNotificationTypeID", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, string.Empty, DataRowVersion.Proposed, this.m_iNotificationTypeID));
         cmdToExecute.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, string.Empty, DataRowVersion.Proposed, this.m_iErrorCode));
 
@@ -502,6 +553,10 @@
     /// Filters by m_sTenDangNhap alone and returns the rows as a table; unlike SelectOne, it copies
     /// nothing back into the fields.
     /// </summary>
+    /// <exception cref="Exception">
+    /// Also thrown when sTenDangNhap is too long for its parameter, so that the rows of a shorter
+    /// name are not returned in its place.
+    /// </exception>
     public DataTable Select_wTenDangNhap()
     {
       SqlCommand cmdToExecute = new SqlCommand();
@@ -513,7 +568,7 @@
 
       try
       {
-        cmdToExecute.Parameters.Add(new SqlParameter("@sTenDangNhap", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, this.m_sTenDangNhap));
+        AddTenDangNhapParameter(cmdToExecute);
         cmdToExecute.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, string.Empty, DataRowVersion.Proposed, this.m_iErrorCode));
 
         if (m_bMainConnectionIsCreatedLocal)
@@ -563,6 +618,10 @@
     /// Also sends only m_sTenDangNhap and returns the procedure's rows as they come; its inner
     /// message matches Select_wTenDangNhap's text, so only the outer message tells the two apart.
     /// </summary>
+    /// <exception cref="Exception">
+    /// Also thrown when sTenDangNhap is too long for its parameter, for the same reason as in
+    /// Select_wTenDangNhap.
+    /// </exception>
     public DataTable Select_QuyenChucNang_wTenDangNhap()
     {
       SqlCommand cmdToExecute = new SqlCommand();
@@ -574,7 +633,7 @@
 
       try
       {
-        cmdToExecute.Parameters.Add(new SqlParameter("@sTenDangNhap", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, string.Empty, DataRowVersion.Proposed, this.m_sTenDangNhap));
+        AddTenDangNhapParameter(cmdToExecute);
         cmdToExecute.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, string.Empty, DataRowVersion.Proposed, this.m_iErrorCode));
 
         if (m_bMainConnectionIsCreatedLocal)
@@ -624,8 +683,8 @@
 
     /// <summary>
     /// Setting Null throws ArgumentOutOfRangeException, so once assigned the field can't return to
-    /// Null through this property; length is not checked here, though the parameter declares 50
-    /// characters.
+    /// Null through this property; length is not checked here, but every method that sends the name
+    /// throws when it is longer than 50 characters, trailing blanks not counted.
     /// </summary>
     public SqlString sTenDangNhap
     {
